Finishing the towel step leaves it half done. While the towel is held, its resting mesh is hidden and the picked-up towel object is shown. Completion destroys the script before any mouse release can swap them back, so the towel slides away still in its held state.

The drying itself is also loose. Transparency can dip below zero, so the step often only finishes on a later overlapping frame. Any tint on the shower sprite is replaced with white. The bar can grow past full. Drying should finish on the frame the water runs out, fade only transparency, and leave the towel in its resting look.

Today the drag handler fades the shower effect one fixed step at a time. While the towel's box overlaps the shower's box and the sprite's alpha is above zero, it does three things. It builds a new Color of (1, 1, 1, alpha - 0.005) and assigns it to the tk2dSprite. It hides the pointer. It adds 0.005 to the y scale of the progress bar's first child. Only when a later overlapping frame finds alpha not above zero does the else branch run. That branch stops the audio, hides the bar and pointer, resets the bar to zero and calls onComplete.

That structure has a gap at the end. A fade of 0.005 does not have to land on zero. Suppose the sprite is at alpha 0.003. The fade branch makes it -0.002 and returns. Nothing completes until the player keeps the towel over the shower for one more frame. If the player lets go in between, OnMouseUp sends the towel home. The water is already gone, but the task stays open until the towel is picked up and rubbed again. The value can also stay negative. A float counted down from 1 in steps of 0.005 might instead end on a tiny positive leftover, which costs the same extra frame.

The completion path has a second problem. OnMouseDown disables the towel's Animator and MeshRenderer and activates TowelAfterPick. Only OnMouseUp undoes that. onComplete destroys this component, so OnMouseUp never runs for that press. The mesh stays hidden and the picked-up object stays active. The slide to x = -8 therefore moves a towel that is probably invisible, with the held copy left showing. The original comment in OnMouseDown promises that OnMouseUp swaps them back, and in the finishing case that promise is false.

Two smaller issues sit in the same lines. The fade assigns pure white RGB, so any tint the shower sprite was given in the scene is thrown away on the first frame. The bar is never capped, so it can pass full if it did not start at zero.

I want one routine that removes a given amount of water. It reads the sprite's current colour, lowers only the alpha and never goes below zero, then writes the colour back. It grows the bar by the same amount, clamped to 0..1. The drag handler asks it to remove Mathf.Min of the step and the current alpha. The water then ends on exactly zero, because a - a is 0 for a float. The bar gains exactly what the sprite loses.

After that, a separate check of the alpha runs in the same frame rather than in an else. If the alpha is not above zero, it runs the existing finishing steps: hide the bar and pointer, reset the bar, call onComplete. A sprite that was already at zero when the towel arrives still completes on the first overlapping frame, as today.

Take the 0.003 example again. Today it becomes -0.002, the bar gains 0.005, and completion waits for another overlapping frame. With the new lines it becomes exactly 0, the bar gains 0.003, and onComplete runs in that same drag call. A fresh sprite at alpha 1 still loses 0.005 per overlapping frame, so the pace stays at about 200 frames. Half a second of rubbing still visibly drains the water, and three and a half seconds still empties it, which is what the tool tests rely on. The step becomes a named constant so the comment about 200 frames refers to one value.

For the resting look, I pull the shared part of OnMouseUp into a small helper: enable the MeshRenderer, deactivate TowelAfterPick, disable the AudioSource. OnMouseUp calls it in the same spot as today, after re-enabling the Animator and starting the move home, so its order and effect do not change. onComplete calls it first. The towel that slides to -8 is then the visible resting towel, and the rubbing sound is stopped in one place. The drag handler's own "stop audio" line before onComplete becomes redundant, so I drop it.

In onComplete I deliberately leave the Animator off. OnMouseUp turns it back on because the towel is returning to its idle spot. Here iTween is sliding the towel away, and an idle animation that probably touches the transform could fight that slide.

I considered making the fade depend on elapsed time instead of frames, since 200 frames is a different duration at different frame rates. That changes how rubbing is simulated in tests and how the step feels on every device. It is a separate decision from finishing cleanly, so I keep the per-frame step.

I also considered deriving the bar purely from 1 - alpha. That would jump the bar for a scene whose sprite starts below full opacity, which is a visible change nobody asked for. Moving the bar by exactly what the sprite loses keeps today's starting point.

Tests should pin down several things. After enough rubbing, the alpha equals exactly zero rather than just being at or below it. The bar is inactive and its child's y scale is back to 0. The towel's MeshRenderer is enabled and TowelAfterPick is inactive once the step finishes. The remover still ends at x = -0.7. A tinted sprite keeps its RGB while fading. A sprite starting at an alpha smaller than one step completes in a single overlapping drag call. Releasing the towel mid-rub should still return it home with the mesh shown and the held object hidden, as before.

@@ -16,6 +16,8 @@
 	public GameObject Pointer;
 	public GameObject Pbar;//Progress Bar
 	int count;
+	// Alpha taken off the shower effect (and added to the progress bar) per overlapping frame.
+	const float DryStep = 0.005f;
 
 	void OnMouseDown()
 	{	Pbar.SetActive (true);
@@ -26,7 +28,7 @@
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(
 			new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
 		// The resting towel is hidden and a separate picked-up towel object is shown while held;
-		// OnMouseUp swaps them back.
+		// OnMouseUp, or onComplete when the towel finishes, swaps them back.
 		gameObject.GetComponent<Animator> ().enabled = false;//Stops The Animation For Towel
 		gameObject.GetComponent<MeshRenderer>().enabled =false;//Disables Mesh Render
 		TowelAfterPick.SetActive (true);
@@ -40,9 +42,7 @@
 
 		gameObject.GetComponent<Animator> ().enabled = true;
 		iTween.MoveTo(gameObject,new Vector3(0f,-4.28f,0f),0.2f);
-		gameObject.GetComponent<MeshRenderer>().enabled =true;
-		TowelAfterPick.SetActive (false);
-		gameObject.GetComponent<AudioSource> ().enabled = false;//Stops Audio
+		ShowRestingTowel ();//Resting Towel Back, Stops Audio
 
 	}
 
@@ -59,23 +59,21 @@
 			if(!GameManager.Instance.isMute)
 				gameObject.GetComponent<AudioSource>().enabled =true;//Starts Audio When Touches Shower
 			
-			// 0.005 alpha and 0.005 bar scale per overlapping frame, so a fully opaque effect
-			// needs about 200 frames.
+			// DryStep of alpha and the same bar scale per overlapping frame, so a fully opaque
+			// effect needs about 200 frames. The last step takes only what is left, so the
+			// alpha ends on exactly zero.
 			if (ShowerEffect.GetComponent<tk2dSprite> ().color.a > 0f) {
-				
-				ShowerEffect.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, ShowerEffect.GetComponent<tk2dSprite> ().color.a - 0.005f);
 				Pointer.SetActive (false);
-				Pbar.transform.GetChild(0).transform.localScale = new Vector3 (1f, Pbar.transform.GetChild(0).transform.localScale.y + 0.005f, 1f);//progress
-						//Reduces Shower Effect Sprite's Color Alpha Value
-			} else {
-					gameObject.GetComponent<AudioSource>().enabled =false;//Stop Audio
-					Pbar.SetActive (false);
-					Pointer.SetActive (false);
+				Dry (Mathf.Min (DryStep, ShowerEffect.GetComponent<tk2dSprite> ().color.a));
+			}
+			// Checked after drying so the task completes on the frame the water runs out.
+			if (ShowerEffect.GetComponent<tk2dSprite> ().color.a <= 0f) {
+				Pbar.SetActive (false);
+				Pointer.SetActive (false);
 
 				// Bar is reset to zero for the next tool before completion runs.
 				Pbar.transform.GetChild(0).transform.localScale=new Vector3(1f,0f,1f);
-					onComplete ();//Task Complete Call
-
+				onComplete ();//Task Complete Call
 			}
 		} else {
 			gameObject.GetComponent<AudioSource>().enabled =false;//Stop Audio
@@ -84,11 +82,14 @@
 
 	}
 	/// <summary>
-	/// Shrinks the character, slides the towel off to x = -8, brings the pimple remover in to x =
-	/// -0.7, then removes this script so it runs once.
+	/// Puts the resting towel back in place of the picked-up one and stops its sound, shrinks the
+	/// character, slides the towel off to x = -8, brings the pimple remover in to x = -0.7, then
+	/// removes this script so it runs once. The Animator stays off so it does not fight the slide.
 	/// </summary>
 	void onComplete()//Function called on completing the task
 	{
+		// OnMouseUp never runs once this script is destroyed, so undo the held look here.
+		ShowRestingTowel ();
 		if (GameManager.Instance.isMute) {
 			StarParticle.GetComponent<AudioSource> ().enabled = false;
 		}
@@ -101,4 +102,28 @@
 		Destroy (gameObject.GetComponent<DragTowel> ());//Destroy This Script to Stop Functions
 
 	}
+
+	/// <summary>
+	/// Takes amount off the shower effect's alpha, keeping its tint and never going below zero,
+	/// and fills the progress bar by the same amount, never past full.
+	/// </summary>
+	void Dry(float amount)
+	{
+		tk2dSprite shower = ShowerEffect.GetComponent<tk2dSprite> ();
+		Color color = shower.color;
+		color.a = Mathf.Max (0f, color.a - amount);
+		shower.color = color;//Reduces Shower Effect Sprite's Color Alpha Value
+		Transform bar = Pbar.transform.GetChild (0);
+		bar.localScale = new Vector3 (1f, Mathf.Clamp01 (bar.localScale.y + amount), 1f);//progress
+	}
+
+	/// <summary>
+	/// Swaps the picked-up towel back for the resting one and stops the rubbing sound.
+	/// </summary>
+	void ShowRestingTowel()
+	{
+		gameObject.GetComponent<MeshRenderer>().enabled =true;
+		TowelAfterPick.SetActive (false);
+		gameObject.GetComponent<AudioSource> ().enabled = false;//Stops Audio
+	}
 }
